The movement tests only check the plain path of the block include flags: both are switched off, and only the scheme's daily trips and parking are read. Nothing shows that an excluded block also leaves the morning peak and the phase totals, or that switching a block back in restores its figures. Nothing shows that the two flags work independently, that a mixed-use part stating zero people gives zero trips, or that blocks left out of the parallel grid sum are skipped on every run. These cases should be pinned down so that regressions in them are caught.

The first fact builds the square model, sets C3 residential rates for daily trips, morning-peak trips and parking, and runs RecomputeTripGeneration and RecomputeParking. It reads 120 daily trips on the block, the scheme and the single phase, 5 trips in the morning peak and 30 parking spaces. It then sets both isIncludeTripGeneration and isIncludeVehicleParking to false, recomputes, and asserts only that the scheme's daily total and its parking requirement are 0. That is the only point where the flags are exercised.

Several edge cases around those flags are not covered. An excluded block could still appear in the morning-peak total or in the phase's daily total, and the assertions would not notice. The opposite transition is also untested. If a block is switched back in, the recompute must put its 120 trips back. A stale accumulator could leave the total at 0, and a missed reset could double it to 240. The flags could also be tied to each other by mistake, so that turning off trip generation drops parking as well, or the reverse. Each of these is a plausible slip in a recompute that walks blocks and phases, and none would fail today.

I extend the first fact rather than start a new one. The model, the rates and the expected figures (120, 5, 30) are already set up there, and the steps follow on naturally from the exclusion that is already checked. After the existing zero assertions I add checks that the morning-peak total and the phase's daily total are also 0. I then switch only parking back on and recompute both. The expected state is daily trips 0 and parking 30, which shows the two flags are independent. Finally I switch trip generation back on, recompute, and assert the full original figures again: 120 daily on the scheme and the phase, 5 in the morning peak, 30 spaces. I use the same six-decimal precision as the earlier assertions on these values.

I assume that isIncludeTripGeneration governs every trip period, not only the daily one. The flag name suggests so, and a block that is out of the trip totals but still counted in the peak would make no sense to a user. The new assertion states that expectation outright, so if the recompute disagrees it is a defect to fix, not a test to relax.

The second fact covers a B1 floor whose mixed-use part states 374 people directly, giving 748 trips at 2 a person. The degenerate input next to it is a part that states no people. That is valid data, for example a part that is not yet occupied, and it should give 0 trips. It should not fall back to an estimate from the floor area, and it should not keep a figure from an earlier recompute. I add a separate fact with the same B1 rate and the same floor setup, but with OccupancyNumber = 0 and isOccupancyEstimated = false. It asserts 0 on floor.Movement.TripGenerationDaily. I keep it separate from the 374 case so that a failure points straight at the zero path.

I do not test a zero in TripPerPersonPersons. The result of dividing by it is not defined anywhere I can rely on, and writing down a guessed expectation would be worse than leaving it out. Zero people has an unambiguous answer, which is zero trips.

The third fact builds an 8 by 8 grid of 64 blocks, each at 2 floors of 10 units and 1 trip a unit, and asserts 1280 trips on each of 50 runs, because blocks are added in parallel. All blocks are included, so the parallel path never has to skip anything. A race or an indexing slip in the skip logic, such as reading the wrong block's flag or losing an update next to a skipped block, would go unseen. After the existing loop I exclude every fourth block, indices 0, 4 and so on up to 60. That is 16 of the 64, which leaves 48. I then run the recompute 50 more times and assert 48 × 20 = 960 each time.

I add this to the existing grid fact instead of building the grid again in a new fact. The grid construction is the heaviest setup in the file, and the first loop is a natural baseline: it confirms 1280 before any block is excluded. The first loop and its 1280 assertion stay exactly as they are. I also update the comment above the grid so it says that a quarter of the blocks are later left out, and I update the header comment of the file so it mentions the new cases. Besides the block, scheme and phase reads, the header currently describes only the flags removing a block and the mixed-use and grid checks, so it would be incomplete otherwise.

Under the current recompute, if the flags and totals behave as intended, the extended first fact reads 0, 0, 0, 0 with both flags off. With only parking back on it reads daily 0 and parking 30. With both back on it reads 120, 5, 120 and 30. The grid reads 1280 fifty times and then 960 fifty times. Any deviation, such as 240 after re-inclusion, 5 left in the peak for an excluded block, or 940 because a skipped block's neighbour was lost in the parallel sum, now fails with the offending number.

No production code changes, and no existing assertion is dropped or loosened. The grid assertions keep the exact integer comparison that the file already uses for them.

@@ -2,8 +2,9 @@
  * Checks trip generation and parking on the square model, driven by per-use movement defaults
  * whose rates are set here and then recomputed for the whole scheme. Results are read on the
  * block, the scheme and the single phase, and the block's include flags must remove it from the
- * totals. Further cases cover a B1 mixed-use part with a fixed occupancy, and a 64-block grid
- * whose daily total must match on each of 50 runs.
+ * totals, each flag on its own, and switching it back in must restore them. Further cases cover a
+ * B1 mixed-use part with a fixed occupancy, one stating no people at all, and a 64-block grid
+ * whose daily total must match on each of 50 runs, with and without some blocks left out.
  */
 using System.Linq;
 using SharpDX;
@@ -50,6 +51,26 @@
 			MovementData.RecomputeParking(m, true);
 			Assert.Equal(0, m.Movement.TripGenerationDaily.statsTotalTripNumber);
 			Assert.Equal(0, m.Movement.VehicleParking.statsParkingRequired);
+			// The morning peak and the phase lose the block too, not only the daily scheme total.
+			Assert.Equal(0, m.Movement.TripGenerationAMout.statsTotalTripNumber);
+			Assert.Equal(0, m.Phases[0].Movement.TripGenerationDaily.statsTotalTripNumber);
+
+			// The flags are independent: parking back in leaves the trips out.
+			m.Blocks[0].Movement.isIncludeVehicleParking = true;
+			MovementData.RecomputeTripGeneration(m, true);
+			MovementData.RecomputeParking(m, true);
+			Assert.Equal(0, m.Movement.TripGenerationDaily.statsTotalTripNumber);
+			Assert.Equal(30, m.Movement.VehicleParking.statsParkingRequired, 6);
+
+			// Switching the block fully back in restores the totals, neither left at zero nor
+			// counted twice.
+			m.Blocks[0].Movement.isIncludeTripGeneration = true;
+			MovementData.RecomputeTripGeneration(m, true);
+			MovementData.RecomputeParking(m, true);
+			Assert.Equal(120, m.Movement.TripGenerationDaily.statsTotalTripNumber, 6);
+			Assert.Equal(5, m.Movement.TripGenerationAMout.statsTotalTripNumber, 6);
+			Assert.Equal(120, m.Phases[0].Movement.TripGenerationDaily.statsTotalTripNumber, 6);
+			Assert.Equal(30, m.Movement.VehicleParking.statsParkingRequired, 6);
 		}
 
 		[Fact]
@@ -71,9 +92,27 @@
 		}
 
 		[Fact]
+		public void MixedUsePartWithNoPeopleMakesNoTrips()
+		{
+			MainDataStructure m = AnalysisModel.Square();
+			m.Defaults.DefaultMovementFloorData[(int)FloorData.UseTypes.B1Industrial].TripGenerationDaily =
+				new MovementData.TripGenerationData { isTripUseDefault = false, isTripFixed = false, isTripPerPerson = true, TripPerPerson = 2, TripPerPersonPersons = 1 };
+			FloorData floor = m.Blocks[0].Floors[0];
+			floor.Use = FloorData.UseTypes.B1Industrial;
+			// A part stating zero people is valid input: it must give no trips rather than an
+			// estimate from the floor or a figure left from an earlier run.
+			floor.mixedUseFloors.Add(new FloorData { Use = FloorData.UseTypes.B1Industrial, isOccupancyEstimated = false, OccupancyNumber = 0 });
+
+			MovementData.RecomputeTripGeneration(m, true);
+
+			Assert.Equal(0, floor.Movement.TripGenerationDaily.statsTotalTripNumber, 6);
+		}
+
+		[Fact]
 		public void TripTotalsOfManyBlocksAddUpOnEveryRun()
 		{
 			// An 8 x 8 grid of 100 m blocks, each 2 x 10 units at 1 trip a unit; blocks are added in parallel.
+			// Later a quarter of the blocks are left out, so the parallel sum must also skip them.
 			Vector3[][] streets = Enumerable.Range(1, 7).SelectMany(i => new[] {
 				new[] { new Vector3(i * 100, 0, 0), new Vector3(i * 100, 800, 0) },
 				new[] { new Vector3(0, i * 100, 0), new Vector3(800, i * 100, 0) } }).ToArray();
@@ -90,6 +129,16 @@
 				// would show here.
 				Assert.Equal(64 * 20, m.Movement.TripGenerationDaily.statsTotalTripNumber);
 			}
+
+			// Every fourth block is left out: 16 of the 64, leaving 48.
+			for (int i = 0; i < m.Blocks.Count; i += 4)
+				m.Blocks[i].Movement.isIncludeTripGeneration = false;
+			for (int run = 0; run < 50; run++)
+			{
+				MovementData.RecomputeTripGeneration(m, true);
+				// 48 x 20 = 960 on every run; a skipped block counted, or a neighbour lost, would show here.
+				Assert.Equal(48 * 20, m.Movement.TripGenerationDaily.statsTotalTripNumber);
+			}
 		}
 	}
 }
